Assigning a raw value too wide for an enumeration attribute's base type can silently select an unrelated entry. On a UInt16 enumeration, 65537 is taken as 1, and if 1 has a code the attribute switches to it. The UInt32 and Int32 attributes do the same with values beyond 32 bits.

Such a value should be refused like any value that has no code, with no change and no notification. Inputs that already raise an exception should keep doing so, and an Int32 enumeration must still read an unsigned 32-bit value as its signed counterpart.

The three attributes convert a raw value in two steps: they widen it through Convert, then cast it down to the base type without an overflow check. The cast keeps only the low bits. From then passes the result to GetCodeFromPossibleValue, which sees an ordinary number and cannot tell that part of the input was discarded. If the leftover bits match a code, the lookup succeeds and a value the enumeration never defined is accepted as one it does.

Take a UInt16 enumeration with a code for 1. Given 65537, Convert.ToUInt32 returns 65537, the cast to ushort gives 1, and the code for 1 is found. Given 70000, the cast gives 4464, which probably has no code, so the value is refused, but only by luck. With the new check both fail the comparison with ushort.MaxValue, the code is null, and the existing IsNullOrEmpty guard skips the assignment. The value 1 itself passes and finds its code as it does today.

The obvious alternative is a checked cast in each ConvertFromObject. That would turn 70000, refused today without an exception, into an OverflowException that From lets through to its caller. Code that only looks at the returned flag would then fail in a new way. A value wider than the type is really just a value with no code, and From already has a quiet answer for that, so I prefer to route it there.

I also don't want to change the signature or contract of ConvertFromObject. Int16EnumAttribute overrides it elsewhere, and a new abstract member would break that class. A virtual method, FitsBaseType, that answers true by default leaves other subclasses compiling and behaving as they do now. Whether the Int16 conversion narrows in the same way still has to be checked; if it does, it can override the same method separately.

Int32 needs more thought than the unsigned types. Its present comment says that input above Int32.MaxValue wraps, and for 4294967295 this gives -1. That is the same 32 bits read as signed, and a caller holding raw unit data as a uint may well depend on it. So the upper bound for Int32 is uint.MaxValue rather than int.MaxValue, and the lower bound is int.MinValue. 4294967295 still becomes -1, while 4294967297, which today collapses to 1, is refused. So is -4294967295, which also collapses to 1 today.

Exceptions keep their present behaviour because ConvertFromObject still runs first in From, and each check repeats the same Convert call with the same format provider. A negative input to either unsigned attribute still throws OverflowException, and text that is not a number still fails in the conversion. The check runs only after that conversion has succeeded, so it adds no failure of its own. Converting twice is a small cost, and it keeps the rule beside the cast it protects.

The comments beside the casts need to change too. They describe truncation as the final outcome, which will be true of the cast alone and no longer of an assignment. I keep the numeric examples where they help and say that FitsBaseType lets From refuse those values. The comment above the lookup also has to mention the second reason a code can be missing.

Tests should use an enumeration with a code for 1 and start from a different code. For UInt16, 65537 should leave the code alone, report false and raise no notification, while 1 is accepted; 65535 should be accepted if it has a code. For UInt32 and Int32 the matching refused input is 4294967297. An Int32 enumeration with a code for -1 should accept both -1 and 4294967295. Finally, -1 given to either unsigned attribute should still throw OverflowException, so that the quiet refusal does not spread to inputs that fail loudly today.

@@ -19,10 +19,18 @@
 
         protected override int ConvertFromObject(object value)
         {
-            // The value is widened to Int64 first and then cast unchecked, so an input above
-            // Int32.MaxValue wraps instead of failing; a value outside the Int64 range throws
-            // OverflowException.
+            // The value is widened to Int64 first and then cast unchecked, so an unsigned 32-bit
+            // input above Int32.MaxValue is read as its signed counterpart; a value outside the
+            // Int64 range throws OverflowException.
             return (int)Convert.ToInt64(value, NumberFormatInfo.InvariantInfo);
+        }
+
+        protected override bool FitsBaseType(object value)
+        {
+            // The upper bound is UInt32.MaxValue because the cast keeps all the bits up to there,
+            // e.g. 4294967295 is -1; anything wider would lose bits.
+            long wideValue = Convert.ToInt64(value, NumberFormatInfo.InvariantInfo);
+            return wideValue >= int.MinValue && wideValue <= uint.MaxValue;
         }
     }
 
@@ -39,8 +47,14 @@
         protected override uint ConvertFromObject(object value)
         {
             // Negative input throws OverflowException in Convert.ToUInt64; values above
-            // UInt32.MaxValue are truncated by the unchecked cast, e.g. 4294967297 becomes 1.
+            // UInt32.MaxValue are truncated by the unchecked cast, e.g. 4294967297 becomes 1,
+            // and FitsBaseType lets From refuse them.
             return (uint)Convert.ToUInt64(value, NumberFormatInfo.InvariantInfo);
+        }
+
+        protected override bool FitsBaseType(object value)
+        {
+            return Convert.ToUInt64(value, NumberFormatInfo.InvariantInfo) <= uint.MaxValue;
         }
     }
 
@@ -75,6 +89,17 @@
         /// <param name="value">The raw unit value to convert.</param>
         /// <returns>The converted enumeration value.</returns>
         protected abstract BaseType ConvertFromObject(object value);
+
+        /// <summary>
+        /// Method that indicates whether a raw unit value can be converted to the enumeration value type without losing bits;
+        /// to be overridden when ConvertFromObject narrows the value with an unchecked cast.
+        /// </summary>
+        /// <param name="value">The raw unit value to check.</param>
+        /// <returns>A flag to indicate that the converted value still represents the raw unit value or not.</returns>
+        protected virtual bool FitsBaseType(object value)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Initializes a new instance of the EnumAttribute class.
@@ -224,8 +249,9 @@
             // propagates to the caller instead of returning false.
             BaseType baseValue = ConvertFromObject(value);
             // A value with no matching code yields null or empty, and the assignment is then
-            // refused without raising a notification.
-            string code = enumType.GetCodeFromPossibleValue(baseValue);
+            // refused without raising a notification. A value too wide for the base type is
+            // treated the same way, since its truncated form could match an unrelated code.
+            string code = FitsBaseType(value) ? enumType.GetCodeFromPossibleValue(baseValue) : null;
 
             if (!string.IsNullOrEmpty(code))
             {
@@ -415,9 +441,14 @@
 
         protected override ushort ConvertFromObject(object value)
         {
-            // Widening through UInt32 means 65537 becomes 1 after the cast rather than throwing;
-            // negative input throws OverflowException.
+            // Widening through UInt32 means 65537 becomes 1 after the cast rather than throwing,
+            // and FitsBaseType lets From refuse it; negative input throws OverflowException.
             return (ushort)Convert.ToUInt32(value, NumberFormatInfo.InvariantInfo);
+        }
+
+        protected override bool FitsBaseType(object value)
+        {
+            return Convert.ToUInt32(value, NumberFormatInfo.InvariantInfo) <= ushort.MaxValue;
         }
     }
 }
